The wander box for this enemy is fixed in code: y is held between 4 and 155, z within ±140 and x within ±130, with a fixed 5-unit push back. Any scene whose room has a different size or sits off the origin needs a code change, and the same numbers are repeated across six checks and their comments. The box and the push distance should be settable per object in the inspector. Today's values stay the defaults. Settings that would make the object shake at an edge or never come back should be corrected. The box should be visible in the editor.

Every frame in which FollowingScriptEnemy.check is zero, Update runs six bounds checks after the random pick. When the position is below y 4 it is raised by 5. Above 155 it is lowered by 5. Past z 140 or -140, or past x 130 or -130, it is moved back by 5 on that axis. Each of these checks also sets time to 4, which is above the 2-second pick threshold, so the next frame picks a new waypoint. The limits and the push appear only as literals inside the conditions and the arithmetic, and the comments above the checks repeat them.

That is the gap. The waypoints are found by name and can sit anywhere in a scene, but the box that keeps the object near them cannot move. In a room whose floor is at y 20, the object can drift down to 4 before anything stops it. In a room shifted along x, the box cuts off part of the space on one side and leaves empty space on the other. The class is serialized and its fields are already public for inspector tuning, as speed is. The box is the one part of the behaviour that cannot be tuned that way.

I want one public float per face of the box: minX, maxX, minY, maxY, minZ, maxZ. I also want a pushBack field for the 5-unit correction. The defaults match today's literals exactly: -130, 130, 4, 155, -140, 140 and 5. An object that has never been touched in the inspector then behaves as it does now, and the code that creates these movers by type gets the same motion it gets today.

The code suggests another approach: one half-extent per axis, since x and z are symmetric now. I prefer separate minimum and maximum values. The y range is already asymmetric (4 to 155), and a half-extent cannot express a box that does not sit at the origin, which is the main reason to make the box configurable. Six fields also map one-to-one onto the six existing checks, so each check changes only in its comparison and its arithmetic.

Inside Update the structure stays as it is. Each block keeps its strict comparison, the yyyy/zzzz/xxxx temporaries, the reassignment of transform.position and time = 4. Only the literal limit becomes the matching field, and the literal 5 becomes pushBack. The check for y < 4 becomes y < minY, its body adds pushBack, and so on for the other five. Because nothing else moves, the gating by FollowingScriptEnemy.check is unaffected. While check is nonzero, step is 0 and none of the checks run, exactly as before.

Two worked values. With defaults and y at 3, the old code gives 3 < 4, so y becomes 8 and time becomes 4. The new code gives 3 < minY (4), so y becomes 3 + pushBack = 8 and time becomes 4. This is identical. Now take minY 20, maxY 60 and pushBack 5 set in the inspector, with y at 18. Today nothing happens, because 18 is not below 4, and the object keeps sinking toward the waypoints below. With the new fields, 18 < 20, so y becomes 23 and a fresh pick is forced on the next frame.

Making the values editable opens failure modes that the literals could not have. If someone enters minY 100 and maxY 50 and the object is at 70, the lower check fires (70 < 100, y becomes 75) and then the upper check fires in the same frame (75 > 50, y goes back to 70). Time is set to 4 every frame, so a new target is picked every frame and the object just shakes in place. A box that is narrower than the push does the same thing even when the limits are in order. With minY 10, maxY 12 and y 9, the lower check lifts it to 14, the upper check drops it to 9, and it is stuck outside forever. A pushBack of zero or less either never corrects the position or drives the object further out.

I handle these in OnValidate, which Unity calls whenever a value changes in the inspector. It swaps any inverted min/max pair. It resets a non-positive pushBack to the default of 5. It widens each axis so that max minus min is at least pushBack, by raising the maximum. I considered clamping inside Update instead. That would cost work every frame and would hide the bad values from whoever typed them. Correcting them at edit time leaves the numbers in the inspector visibly fixed.

Why does a span of at least pushBack suffice? A position just below the minimum, by some amount d between 0 and pushBack, moves to min + pushBack - d. That is at most min + pushBack, which is at most max. The upper check is strict, so landing exactly on max does not trigger it. The symmetric argument covers the upper side. A position far outside the box moves in one direction by pushBack per frame until it is inside, which is the same creeping return the current code has.

The order of the fixes matters. pushBack has to be made positive before it is used to widen the spans, and the pairs have to be swapped before the span is measured. Otherwise a swapped pair could produce a negative span, and widening it would be meaningless.

Because the box is now a per-object setting, it helps to see it. I am adding OnDrawGizmosSelected. It draws a wire cube centred at the midpoint of each pair, sized by each span, using Gizmos.DrawWireCube in yellow. It only draws while the object is selected in the editor and has no effect in a build, so runtime behaviour is unchanged.

The prose needs to follow the code. The header comment says the checks push the object back inside a box. I will add that the box is set in the inspector and state its default extents. The comment above the y checks, which gives the worked example of 3 becoming 8, is rewritten in terms of minY and pushBack, keeping the default numbers as the example. The comment that says "the same 5-unit push keeps z within ±140 and x within ±130" would become false for a tuned object, so it now refers to pushBack and the z and x limits. The comments about step size and the random pick are not touched by this and stay true.

Other movers and tests construct this class only by type, so no names they use change. Start, Update, the waypoint fields, time, speed, currentNumber, currentPosition and go all keep their names and meaning.

A test should pin down a few things. With default field values, a position of y 3 becomes 8 after one Update while check is 0, and x 135 becomes 130. With custom limits such as minY 20, a position of 18 becomes 23. While check is nonzero, a position outside a custom box is not moved. OnValidate should also be exercised directly: minY 100 and maxY 50 come out as 50 and 100; pushBack -1 comes out as 5; minY 10, maxY 12 with pushBack 5 comes out with maxY 15.

@@ -3,7 +3,8 @@
  * two seconds and stepping toward it with Vector3.MoveTowards. The static flag
  * FollowingScriptEnemy.check gates everything except the timer: while it is nonzero, step stays 0,
  * so there is no motion, no new pick and no bounds check. The bounds checks push the object back
- * inside a box and force an early pick.
+ * inside a box set in the inspector (by default x within ±130, y from 4 to 155, z within ±140) and
+ * force an early pick.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     
     public float time;
     public float speed=30;
+
+    // Edges of the wander box. Leaving it pushes the object back by pushBack on that axis and
+    // forces a new pick. The defaults are the box this mover has always used.
+    public float minX=-130;
+    public float maxX=130;
+    public float minY=4;
+    public float maxY=155;
+    public float minZ=-140;
+    public float maxZ=140;
+    public float pushBack=5;
     
     public int currentNumber;
     public int currentPosition;
@@ -57,6 +68,32 @@
         
     }
 
+    /// <summary>
+    /// Keeps the box usable when edited in the inspector. An inverted pair, or a span narrower than
+    /// the push, would make both checks on an axis fire in the same frame and pin the object, and a
+    /// push of zero or less would never bring it back.
+    /// </summary>
+    public void OnValidate()
+    {
+        if(minX > maxX){ float t = minX; minX = maxX; maxX = t; }
+        if(minY > maxY){ float t = minY; minY = maxY; maxY = t; }
+        if(minZ > maxZ){ float t = minZ; minZ = maxZ; maxZ = t; }
+
+        if(pushBack <= 0) pushBack = 5;
+
+        if(maxX - minX < pushBack) maxX = minX + pushBack;
+        if(maxY - minY < pushBack) maxY = minY + pushBack;
+        if(maxZ - minZ < pushBack) maxZ = minZ + pushBack;
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        Vector3 centre = new Vector3((minX+maxX)*0.5f,(minY+maxY)*0.5f,(minZ+maxZ)*0.5f);
+        Vector3 size = new Vector3(maxX-minX,maxY-minY,maxZ-minZ);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre,size);
+    }
+
     public void Update()
     {
         time += Time.deltaTime;
@@ -72,57 +109,57 @@
             time=0;
         }
 	 
-		// Below y 4 the object jumps up 5, so y 3 becomes 8; setting time to 4 exceeds 2, so the
-		// next frame picks a new target.
-		if(transform.position.y < 4) 
+		// Below minY the object jumps up pushBack, so with the defaults y 3 becomes 8; setting time
+		// to 4 exceeds 2, so the next frame picks a new target.
+		if(transform.position.y < minY) 
         {
- 			float yyy = transform.position.y+5;
+ 			float yyy = transform.position.y+pushBack;
  			Vector3 yyyy = transform.position;
 			yyyy.y = yyy;
 			transform.position = yyyy;
             time = 4;
 		    }
 
-		    if(transform.position.y > 155)
+		    if(transform.position.y > maxY)
 		    {
- 			float yyy = transform.position.y-5;
+ 			float yyy = transform.position.y-pushBack;
  			Vector3 yyyy = transform.position;
 			yyyy.y = yyy;
 			transform.position = yyyy;
             time = 4;
 		    }
 
-        // The same 5-unit push keeps z within ±140 and, further down, x within ±130.
-        if(transform.position.z > 140) 
+        // The same pushBack keeps z between minZ and maxZ and, further down, x between minX and maxX.
+        if(transform.position.z > maxZ) 
         {
- 			float zzz = transform.position.z-5;
+ 			float zzz = transform.position.z-pushBack;
  			Vector3 zzzz = transform.position;
 			zzzz.z = zzz;
 			transform.position = zzzz;
             time = 4;
 		    }
 
-		    if(transform.position.z < -140) 
+		    if(transform.position.z < minZ) 
         {
- 			float zzz = transform.position.z+5;
+ 			float zzz = transform.position.z+pushBack;
  			Vector3 zzzz = transform.position;
 			zzzz.z = zzz;
 			transform.position = zzzz;
             time = 4;
 		    }
 
-        if(transform.position.x > 130) 
+        if(transform.position.x > maxX) 
         {
- 			float xxx = transform.position.x-5;
+ 			float xxx = transform.position.x-pushBack;
  			Vector3 xxxx = transform.position;
 			xxxx.x = xxx;
 			transform.position = xxxx;
             time = 4;
 		    }
 
-		    if(transform.position.x < -130) 
+		    if(transform.position.x < minX) 
         {
- 			float xxx = transform.position.x+5;
+ 			float xxx = transform.position.x+pushBack;
  			Vector3 xxxx = transform.position;
 			xxxx.x = xxx;
 			transform.position = xxxx;
